When background work started through AsyncResult<T> goes wrong, almost nothing is left to diagnose it with. A failed operation surfaces only when the caller ends it, and by then the stack trace no longer shows where it failed. If the caller never ends it, the failure is lost. An exception escaping the completion callback leaves no record here, and completing the same instance twice is ignored silently. Write all three to the standard .NET trace output, with enough detail to find the code responsible. Results, exceptions and callback behaviour must stay as they are, and successful operations should write nothing.

The work item catches whatever the delegate throws, hands it to Complete and returns. That is right for the asynchronous pattern, because the exception belongs to whoever ends the operation. It also means that the catch block is the first place where this class holds the exception, still with its full original stack, and nothing is written down there.

The loss happens in WaitForResult, which does throw this.Error. Throwing an existing exception object that way restarts its stack trace at the throw. Whoever catches it sees the right type and message but a trace that begins in the waiting code, not in the code that failed. Fire-and-forget use is worse: if nobody ends the operation, the stored exception is never looked at.

SetCompleted has two more quiet spots. When _isCompleted is already set, it returns from inside the lock without a word, although a second completion is always a mistake in the code driving the instance. And it invokes Callback with nothing around it, so an exception from user code goes straight up the stack. On a pool thread that normally ends the process, with no hint from this class that a completion callback was the culprit.

I want one entry for each of these, and System.Diagnostics.Trace is the natural channel: it is in the framework, it needs no configuration object, and hosts can attach their own listeners. A single private helper, Report, takes a short phrase, the delegate concerned and a detail object, so all three entries have the same shape: result type, phrase, declaring type and method of the delegate, managed thread id, then the detail. Trace.TraceError is conditional on the TRACE symbol, so a build without it writes nothing; whether every configuration of this project defines it still has to be checked.

The tempting alternative is to repair the rethrow itself with ExceptionDispatchInfo, which keeps the original trace. It needs a framework version that I would have to confirm for this project, it changes the stack text that callers get, and it does nothing for operations that are never ended. Recording the failure where it is caught covers both cases and leaves the rethrow alone. I put a comment at the throw so that the next reader knows where the original trace went.

Take an AsyncResult<int> whose delegate is Sample.Loader.Read, throwing InvalidOperationException on thread 7. Under the present lines, ending it throws that exception with a trace starting in WaitForResult, and no other record exists. With the new lines the caller gets the same exception in the same way, but an error entry has already been written: "AsyncResult<System.Int32>: operation failed (Sample.Loader.Read) on thread 7: " followed by the exception's own text, including the frames inside Read. If the delegate returns 42 instead, the catch block is never entered and no entry appears.

Order matters in the work item. I report before calling Complete, so the entry is there by the time a waiter wakes up and throws. That puts tracing between the failure and the completion, which is dangerous if a listener throws: the instance would never complete and a waiter would block for good. Report therefore swallows anything raised while the entry is built or written. Losing a diagnostic line is acceptable, losing a completion is not. The helper also accepts a missing delegate and prints "(none)", since a null operation is called inside the same try and ends up in this catch as a NullReferenceException.

For the repeated completion I do not want listeners running while the instance is locked, for the same reason the callback already runs outside the lock. So the flag is read into a local inside the lock, the handle is signalled there only on the first completion, and the report follows after release. No exception need be involved in this case, so the detail is Environment.StackTrace, which points at the code making the second call. The method still returns without invoking the callback again.

For the callback I catch, report and use a bare throw, so the same exception object continues upwards as it does today. The cost is that a crash dump may show the rethrow as the faulting point instead of the callback's own frame; the entry holds the full exception text, which makes up for that.

Tests should attach a collecting listener to Trace.Listeners and pin down four things: a failing operation writes one entry containing the original frames and still throws the same object on ending; a second completion writes one entry and invokes the callback only once; a throwing callback is reported and its exception still escapes; and a success writes nothing. A fifth case with a listener that always throws should show that a failed operation still completes.

@@ -5,9 +5,11 @@
  * SetCompleted updates the completion flag, signals any wait handle already created and then
  * invokes the caller's callback. End casts back to AsyncResult<T> and blocks in WaitForResult
  * until completion, then rethrows the stored exception or returns the result. A lock on the
- * instance guards the lazily created wait handle that these paths share.
+ * instance guards the lazily created wait handle that these paths share. A delegate that throws,
+ * a callback that throws and a repeated completion are also written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace A
@@ -122,23 +124,39 @@
 
 		private void SetCompleted()
 		{
+			bool alreadyCompleted;
 			lock (this)
 			{
-				if (this._isCompleted)
-				{
-					return;
-				}
-				this._isCompleted = (CUT.YY(2324) != 0);
-				if (this._waitHandle != null)
-				{
-					this._waitHandle.Set();
-				}
+				alreadyCompleted = this._isCompleted;
+				if (!alreadyCompleted)
+				{
+					this._isCompleted = (CUT.YY(2324) != 0);
+					if (this._waitHandle != null)
+					{
+						this._waitHandle.Set();
+					}
+				}
+			}
+			// Reported after the lock is released, so trace listeners do not run while the
+			// instance is locked.
+			if (alreadyCompleted)
+			{
+				AsyncResult<T>.Report("completed more than once, callback not invoked again", this.Callback, Environment.StackTrace);
+				return;
 			}
 			// The callback runs after the lock is released, so user code in it does not run while
 			// the instance is locked.
 			if (this.Callback != null)
 			{
-				this.Callback(this);
+				try
+				{
+					this.Callback(this);
+				}
+				catch (Exception exception)
+				{
+					AsyncResult<T>.Report("callback failed", this.Callback, exception);
+					throw;
+				}
 			}
 		}
 
@@ -175,6 +193,8 @@
 				}
 				catch (Exception exception)
 				{
+					// Reported before completion, so the entry exists by the time a waiter wakes up.
+					AsyncResult<T>.Report("operation failed", operation, exception);
 					AsyncResult<T>.Complete(workItemResult, exception);
 					return;
 				}
@@ -201,11 +221,33 @@
 					}
 					if (this.Error != null)
 					{
+						// This restarts the exception's stack trace here. For a failed operation the
+						// original trace is in the entry reported when the exception was caught.
 						throw this.Error;
 					}
 					return this.Result;
 				}
 				this.AsyncWaitHandle.WaitOne();
+			}
+		}
+
+		/// <summary>
+		/// Writes an error entry to the trace listeners. Anything thrown while the entry is built
+		/// or written is swallowed, so a faulty listener cannot keep an operation from completing.
+		/// </summary>
+		private static void Report(string problem, Delegate target, object detail)
+		{
+			try
+			{
+				string targetName = target == null
+					? "(none)"
+					: "(" + target.Method.DeclaringType + "." + target.Method.Name + ")";
+				Trace.TraceError(
+					"AsyncResult<{0}>: {1} {2} on thread {3}: {4}",
+					typeof(T), problem, targetName, Thread.CurrentThread.ManagedThreadId, detail);
+			}
+			catch (Exception)
+			{
 			}
 		}
 
